The adjustment list for a merchant and operation month shows the individual rows, but never what they add up to. Anyone checking a month has to total the amounts by hand, and increases and decreases that cancel out are easy to misread.

After each query, the window title should keep its usual text and add the number of adjustments listed, their net amount, and the increases and decreases separately, with amounts to two decimals. The figures must describe the rows just loaded. When there are no adjustments, the title should read exactly as it does today.

The form exists to review the price adjustments of one merchant in one month, and the question a reviewer brings to it is usually how much was adjusted overall. Today the query callback sets the grid's Total from pageInfo.total and hands pageInfo.rows to SetDGColumnAttr, and that is the end of it. Total comes from the page information beside the rows, so it is a record count rather than an amount. Nothing in the callback ever adds up price, so the sum is left to the reader.

The data needed is already there. The callback holds the rows it is about to show, and the comment beside it confirms that price is a property of those rows. No further request to the server is required, and asking for a sum separately would risk a figure that disagrees with the grid if someone else changes a record in between. I want the summary computed from exactly the collection that is bound.

For the place to show it, I choose the window title. A label or status strip would belong in the designer half of this partial class, and building one by hand in InitForm would mean guessing at a layout I have no reason to disturb. A synthetic total row in the grid is worse: the context menu deletes the current row and a double-click opens it, so a row that is not a real record would have to be excluded from both. The title is always in view and cannot be mistaken for data.

Using the title means remembering what it was. If each query appended to the current Text, the second query would produce two summaries in a row. So InitForm keeps the title once, straight after base.InitForm(), and every refresh builds from that kept value. Taking it after the base call also picks up any title the base class may set there, and it happens before the query callback is bound, so the value is ready by the first query.

A net amount alone is not enough. Take two rows priced 1500 and -300. Under the present lines the grid shows both and the title stays as it was. Under the new lines the title gains a suffix saying 2 entries, a net of 1,200.00, increases of 1,500.00 and decreases of -300.00, assuming a culture with comma grouping. With rows of 1000 and -1000 the net is 0.00, which on its own would look like a month with nothing adjusted; the two separate figures and the count of 2 make it plain that there is something to look at.

The decreases keep their minus sign, so the two parts visibly add up to the net. A row priced at exactly zero falls into the non-positive branch, adds nothing to either amount and still counts as an entry, because it is a row the user can see. Amounts are summed in decimal and rounded only when formatted, so many small values do not collect rounding error. A price with more than two decimals would be displayed rounded in the title while the sum itself stays exact.

An empty result deserves its own treatment. After the last adjustment has been deleted and the list queried again, a leftover total would be plainly wrong, and a string of zeros would only be noise. When no rows are counted, including when the row collection is null, the title goes back to the kept text. I count the rows while looping instead of reusing pageInfo.total, so the number shown always belongs to the same rows as the amounts.

Ordering in the callback matters a little. The summary comes after SetDGColumnAttr, so the grid is bound first and a problem while summing could not keep the rows from being shown. Because it sits in the callback and not in the add or delete handlers, any action that leads to a query refreshes the title without knowing about it. Should a query end before reaching the binding, neither the grid nor the title is touched, and the two still agree.

One thing to check is the declared type of price. Convert.ToDecimal accepts the ordinary numeric types and turns a null nullable into zero, so it suits whatever numeric type the model probably uses. If the property turned out to be text, an empty string would throw there, and that would need a decision of its own. The helper takes an IEnumerable of the row type, which a list or an array satisfies equally.

A test should pin down the mixed case of 1500 and -300, the cancelling case, a single zero-priced row giving a count of 1, and an empty list restoring the original title. Querying twice in a row should give the same title both times, since that is where a careless version would go wrong. The header comment also needs a sentence about the title, because it describes what this form shows.

@@ -4,7 +4,9 @@
  * read-only text boxes and binds the grid's query callback, which loads rows through
  * erpApi.ProductTranSaleDateAgeListAdjust. Adding opens Frm_tranSaleDateAgeAdjust in edit mode and
  * double-clicking opens it in view mode. The context menu deletes the current row after a
- * confirmation, and F1 and F5 map to add and query.
+ * confirmation, and F1 and F5 map to add and query. After each query the window title shows the
+ * number of adjustments loaded, their net amount, and the increases and decreases separately; with
+ * no adjustments it shows the plain title.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
         /// 操作月份
         /// </summary>
         public string HandleYearMonth { get; set; }
+        /// <summary>
+        /// 窗体原标题(不含调差合计)
+        /// </summary>
+        private string adjustListTitle;
         public Frm_tranSaleDateAgeAdjustList(string commercialName, string projectName,string handleYearMonth)
         {
             InitializeComponent();
@@ -57,6 +63,9 @@
         public override void InitForm()
         {
             base.InitForm();
+            // The plain title is kept once, so that each query rebuilds the summary from it instead of
+            // appending to the previous one.
+            this.adjustListTitle = this.Text;
             this.tBox_commercialName.Text = this.CommercialName;
             this.tBox_projectName.Text = this.ProjectName;
             // HandleYearMonth must parse once "-01 00:00:00" is appended, as a yyyy-MM value does;
@@ -85,6 +94,9 @@
                     // type.
                     this.ucdg.Total = pageInfo.total;
                     SetDGColumnAttr(dg, pageInfo.rows, ColumnAttrs());
+                    // The summary is taken from the same rows that were just bound, so the title and
+                    // the grid always agree.
+                    ShowAdjustSummary(pageInfo.rows);
                 });
             });
             this.ucdg.NoPage();
@@ -115,6 +127,40 @@
                 // The item constructor opens the form in view mode, with its save label disabled.
                 ShowWindowNoRefresh(this, new Frm_tranSaleDateAgeAdjust(item));
             });
+        }
+        #endregion
+        #region ---调差合计---
+        /// <summary>
+        /// 在窗体标题中显示调差笔数与合计金额
+        /// </summary>
+        /// <param name="rows">本次查询到的调差数据</param>
+        private void ShowAdjustSummary(IEnumerable<ProductTranSaleAccrual> rows)
+        {
+            int count = 0;
+            decimal increase = 0;
+            decimal decrease = 0;
+            if (rows != null)
+            {
+                foreach (ProductTranSaleAccrual item in rows)
+                {
+                    decimal price = Convert.ToDecimal(item.price);
+                    count++;
+                    if (price > 0)
+                        increase += price;
+                    else
+                        decrease += price;
+                }
+            }
+            // 没有调差数据时恢复原标题
+            if (count == 0)
+            {
+                this.Text = this.adjustListTitle;
+                return;
+            }
+            // Increases and decreases are shown next to the net amount, because adjustments that
+            // cancel out would otherwise look like a month without any. Decreases keep their sign.
+            this.Text = string.Format("{0}（共{1}笔，合计{2:N2}，调增{3:N2}，调减{4:N2}）",
+                this.adjustListTitle, count, increase + decrease, increase, decrease);
         }
         #endregion
         #region ---表格列属性---
